The scheduler report reads its figures once, when the page is first opened, and a postback redisplays that same reading. An administrator watching jobs has to keep reloading by hand, and nothing says how old the figures are.

Let the page keep itself current on request. Adding refresh=30 to its address should reload it every 30 seconds, held between 5 seconds and an hour; a missing, zero or unreadable value means no reloading. A skin may also offer a btnRefresh button that takes a new reading, and a litRefreshTime label showing when the reading was made. Existing skins and plain requests must behave as today.

The page reports on something that moves: a running flag, last start and stop times, and two grids of jobs. Yet AttachChildControls calls BingData only when Page.IsPostBack is false, and its own comment says that fresh figures need a new GET. That is a sound default for a static form, but for a monitoring page it leaves the administrator pressing reload and guessing how stale the screen is.

The cause is not in how the figures are fetched. BingData already asks Jobs.Instance() for CurrentStats every time it runs, so a second call gives a second reading. What is missing is any occasion for that second call, other than a person opening the page again. I therefore want to add occasions and leave the reading and binding as they are.

The simplest idea is to drop the IsPostBack test and bind on every request. I decide against it because it changes every postback, including any that have nothing to do with freshness, and it would throw away the state the controls restore. An explicit button keeps the distinction clear: a click means read again, and any other postback keeps what was on screen. The click handler only has to call BingData, because on a postback the first-load branch is skipped and the data is bound exactly once.

A button still needs someone to press it, so I also want a hands-off mode. A timer in script would need markup or a script file, whereas the Refresh response header needs neither and can be sent from this control. With only a number of seconds in it, the browser requests the current address again, query string included, so the setting carries itself from one reload to the next. That reload is a GET, so it falls into the existing first-load branch and picks up new figures with no extra binding code.

I take the interval from the query string under the key refresh. A property on the control would fix one interval for everybody and would need the hosting page to set it, while the query value lets one administrator watch closely and leaves everyone else alone. It also works at once with the current skin. The button and the time label, by contrast, appear only when a skin contains them, which is how the labels here are already treated: looked up by id and skipped when null.

Parsing should be strict and quiet. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count, and text, a sign, a decimal point or an empty value turns reloading off instead of throwing on a diagnostic page. A key given twice arrives as a comma-joined string such as 10,20, which also fails to parse and also means off. A number too large for an int goes the same way, since TryParse returns false for it.

Limits matter because every reload is a full page request that reads the scheduler and binds both grids. I put the floor at 5 seconds and the ceiling at 3600, and I adjust a value outside that range rather than reject it, because someone who types 1 plainly wants it as quick as allowed. Zero is different: it reads naturally as off, so it is tested before the floor is applied and never becomes 5.

Two requests show the effect. With refresh=30, today the value is ignored and the figures stand until someone reloads; afterwards the response carries a Refresh header of 30 and the browser asks again half a minute later. With refresh=2, today again nothing happens, and afterwards the header says 5. With no refresh value, QueryString returns null, TryParse returns false, the method yields 0 and no header is sent, so a plain request gets the response it gets now.

I send the header on postbacks as well as on first loads. If it went out only on a GET, pressing the refresh button would silently end the automatic reloading that the administrator had asked for. This relies on the form posting back to an address that keeps its query string, which is probably the case here because that is what ASP.NET does by default, but it is worth checking in a browser.

The time label is set right beside the read of CurrentStats, so it describes the same reading as the other figures, whether that came from a first load, an automatic reload or a click. I use DateTime.Now. The scheduler's own times are probably local too, and that should be confirmed before a skin shows them side by side, since otherwise the label would look offset from the last start time. On an unrelated postback the label is not touched, which is right because no new reading has been made.

For the button I look up an IButtonControl instead of a concrete Button. Button, LinkButton and ImageButton all implement it and all raise Click, so a skin author can choose the look without this code caring. The comments that say data is bound only on the first GET stop being true once a click can rebind, so both the opening description and the remark above the IsPostBack test have to be reworded with the behaviour.

Existing tests request admin/tools/JobsReports.aspx without a query and look for the shared grid's id and an EmailJob cell; neither depends on anything I touch. New tests should pin the header: absent for a plain request, for 0 and for abc, 30 for 30, 5 for 2, and 3600 for 9000. With a skin that contains the button, one more should change the scheduler's state between the first load and the click and expect the new value, and another should confirm that a different postback still shows the old one.

@@ -1,8 +1,9 @@
 /*
  * Shows the state of the job scheduler. Its timing values and running flag come from
  * Jobs.Instance().CurrentStats, and its jobs are split into two grids by their SingleThreaded
- * flag. The data is read and bound only on the first GET, and postbacks rely on the controls'
- * saved state.
+ * flag. The data is read and bound on a GET and when the skin's optional refresh button is
+ * clicked; other postbacks rely on the controls' saved state. A refresh value in the query
+ * string, in seconds, makes the browser request the page again at that interval.
  */
 using Lanvoza.SystemServices.Configuration;
 using Lanvoza.SystemServices;
@@ -24,6 +25,13 @@
     [PrivilegeCheck(Resource.Schedulerreport_ManagePage)]
     public class JobsReports : AdminFramedTemplatedWebControl
     {
+        // Query string key that asks the page to keep reloading itself.
+        private const string RefreshKey = "refresh";
+        // Every reload is a full request, so shorter waits are raised to the minimum. Longer ones
+        // are cut to the maximum.
+        private const int MinRefreshSeconds = 5;
+        private const int MaxRefreshSeconds = 3600;
+
         private GridView grdSharedThreadJob;
         private GridView grdSingleThreadJob;
         private FormatedTimeLabel litCreateTime;
@@ -31,6 +39,8 @@
         private FormatedTimeLabel litLastStop;
         private Literal litIsRunning;
         private Literal litInterval;
+        private FormatedTimeLabel litRefreshTime;
+        private IButtonControl btnRefresh;
 
         protected override void OnInit(EventArgs e)
         {
@@ -54,12 +64,48 @@
             litLastStop = (FormatedTimeLabel)FindControl("litLastStop");
             litIsRunning = (Literal)FindControl("litIsRunning");
             litInterval = (Literal)FindControl("litInterval");
-            // Because binding happens only outside postback, the page keeps the figures from its
-            // first load; showing fresh ones needs a new GET.
+            litRefreshTime = (FormatedTimeLabel)FindControl("litRefreshTime");
+            // Any button type will do, and a skin without one simply offers no manual refresh.
+            btnRefresh = (IButtonControl)FindControl("btnRefresh");
+            if (btnRefresh != null)
+            {
+                btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            }
+            // Sent on postbacks too, so that using the button does not end the automatic reloading.
+            ScheduleRefresh();
+            // A postback keeps the figures from the last reading; fresh ones come from a new GET
+            // or from the refresh button, whose handler binds again.
             if (!Page.IsPostBack)
             {
                 BingData();
             }
+        }
+
+        /// <summary>
+        /// Asks the browser, through the Refresh response header, to request the current address
+        /// again after the chosen wait. That request is a GET, so it takes a new reading.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            int seconds = GetRefreshSeconds(Page.Request.QueryString[RefreshKey]);
+            if (seconds > 0)
+            {
+                Page.Response.AppendHeader("Refresh", seconds.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Turns the query string value into a wait in seconds. Zero means no reloading and is the
+        /// result for a missing value, for 0 and for anything but plain digits.
+        /// </summary>
+        private static int GetRefreshSeconds(string value)
+        {
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+            {
+                return 0;
+            }
+            return Math.Min(Math.Max(seconds, MinRefreshSeconds), MaxRefreshSeconds);
         }
 
         /// <summary>
@@ -70,6 +116,11 @@
         protected void BingData()
         {
             ListDictionary stats = Jobs.Instance().CurrentStats;
+            if (this.litRefreshTime != null)
+            {
+                // The moment of this reading, so that its age can be judged on screen.
+                this.litRefreshTime.Time = DateTime.Now;
+            }
             if (this.litCreateTime != null)
             {
                 this.litCreateTime.Time = (DateTime)stats["Created"];
@@ -116,5 +167,11 @@
             this.grdSharedThreadJob.DataBind();
             this.grdSingleThreadJob.DataBind();
         }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // A click is always a postback, so nothing has been bound yet in this request.
+            BingData();
+        }
     }
 }
